The wording for one dakota variant is spread over five separate methods: the name, the ID term, the label form, the form with article and its capitalised twin. The ID term is typed again for the label, and the article is typed twice, with only comments reminding people to keep them aligned. Changing a term or adding a variant means touching every one of them, and a missed spot silently shows inconsistent text. Each variant's wording should be stated once, with the other forms following from it. All texts returned today, including the placeholder, and all registry keys must stay exactly the same.

The five text methods all have the same shape: a switch over the variant with one case for AG, one for LE and a default that returns "Ungültig". Each method answers one question for all variants, so the facts about a single variant are cut into five pieces. To see what AG says to the user, I have to read five switches and pick one line from each.

The real trouble is that these pieces are not independent. GetBezeichnungDerId returns "Nummer" for AG, and GetBezeichnungDerIdLabel returns "&Nummer", which is the same word typed a second time. If somebody changes the term in the first method, the label keeps the old word, and nothing in the language or the code complains. The two methods with an article do call GetBezeichnungDerId, so there the term follows along, but the article does not.

The existing comments already admit this. One says that changing a term may require changing the article elsewhere, and another says that the capitalised method must stay in step with the lower-case one. Comments like these describe a rule the code could enforce itself. Only three things really vary per variant: the name, the ID term and the article. Everything else is formed from them by a fixed pattern.

So I want one small private class, Angaben, that takes those three values and builds the label and the article form in its constructor. There is one instance for AG and one for LE, declared side by side at the top of the class. The term and its article then stand in the same line of code, which is the best place for the reminder about grammatical gender: whoever changes "Nummer" sees "die" right next to it.

The placeholder needs its own treatment. Today an unknown value gives a bare "Ungültig" from every text method, with no ampersand in the label and no article in front. If I pushed the placeholder through the same constructor, the label would turn into "&Ungültig" and the article form would need an article that does not exist. A second constructor that takes only the placeholder and assigns it to every property keeps those results as they are and makes the exception explicit.

The choice between the three instances goes into a single private GetAngaben with the familiar switch. I considered a dictionary keyed by the enum, but that would need an import or rely on project settings, plus a lookup with a fallback, and for two real entries it gains nothing. A switch with a default keeps the fallback visible and matches how the file already handles variants. I also prefer a plain class with get-only properties to a positional record, because the latter may need extra support depending on the target framework, and I would have to check that first.

The capitalised form does not need stored text at all. GetNameMitArtikelGrossDerId can take the result of GetNameMitArtikelDerId and raise its first letter. I use ToUpperInvariant so that the result does not depend on the user's culture; under a Turkish culture, for instance, a lower-case i would be raised to a different letter. The articles in use start with d, so this makes no difference today, but a text helper should not carry that trap.

Following AG through by hand: at present GetBezeichnungDerIdLabel returns the literal "&Nummer", GetNameMitArtikelDerId puts "die " before the term and gives "die Nummer", and the capitalised method gives "Die Nummer". With the new construction, the values "dakota.ag", "Nummer" and "die" produce the label "&" plus "Nummer", the article form "die Nummer", and, after raising the d, "Die Nummer". The name comes back unchanged as "dakota.ag".

For a value that is neither AG nor LE, say 99 cast to the enum, every one of the five methods reaches its default today and returns "Ungültig". Under the new code GetAngaben also falls to its default and hands back the placeholder instance, so four methods return "Ungültig" directly. The capitalised one raises the first letter of "Ungültig", which is already a capital U, and therefore returns the same text. No special branch is needed there, and because the placeholder is not empty, reading its first character is safe.

The label pattern always puts the ampersand before the first letter. That holds for both existing terms: N is the access key for "Nummer" and I for "Institutionskennzeichen". A future variant whose first letter clashes with another control on the same form would need a different position, and at that point the constructor would have to accept an explicit label. I do not want to build that in now, since neither term needs it.

GetRegKey deliberately stays out of this. Its comment explains that the key names match the display names but are kept apart, so that renaming a variant does not move its registry location. Folding the key into the same line as the name would invite exactly the mistake that comment warns about, and stored settings may depend on these names. I leave its branches alone and only extend the comment to say that the key is kept out of the shared texts on purpose and that a new variant needs its own branch there.

That leaves two places to touch for a new variant besides the enum member: the shared texts and the registry key. Someone adding a member starts at the enum, so its summary should name both. If either is forgotten, the variant falls back to a placeholder rather than throwing, which is the existing policy and which I keep, so a pointer at the enum is worth the extra line.

The public surface does not change. The method names, the parameter names, the return types and the enum values remain, so callers probably need neither a change nor a second look. The instances are immutable and created once in static readonly fields, so sharing them between calls or threads is harmless. The interpolation that now happens on each call to the article methods moves to the creation of those instances; only the capitalised form is still put together per call, which is negligible for interface texts.

A test should pin down literal results instead of rebuilding them from the same pattern. For AG, LE and one undefined value it should check all five texts, with special attention to the ampersand in the label, the pairs "die Nummer" and "das Institutionskennzeichen" with their capitalised counterparts, and the bare "Ungültig" without ampersand or article. The same three inputs through GetRegKey are worth including too, so that nobody later merges the key into the shared texts without noticing.

@@ -6,6 +6,25 @@
 /// </summary>
 public static class Variante
 {
+    // The article follows the grammatical gender of the ID term: "Nummer" is feminine (die),
+    // "Institutionskennzeichen" is neuter (das). Changing a term may require changing its article.
+    private static readonly Angaben AngabenAG = new Angaben("dakota.ag", "Nummer", "die");
+    private static readonly Angaben AngabenLE = new Angaben("dakota.le", "Institutionskennzeichen", "das");
+    private static readonly Angaben AngabenUngueltig = new Angaben("Ungültig");
+
+    // The only place that assigns texts to a variant; unknown values get the placeholder.
+    private static Angaben GetAngaben(DakotaVariante variante)
+    {
+        switch (variante)
+        {
+            case DakotaVariante.AG:
+                return AngabenAG;
+            case DakotaVariante.LE:
+                return AngabenLE;
+            default:
+                return AngabenUngueltig;
+        }
+    }
     
     /// <summary>
     ///     Ermittelt den Name zu einer Variante.
@@ -14,15 +33,7 @@
     /// <returns>Der Name der <paramref name="variante" />.</returns>
     public static string GetName(DakotaVariante variante)
     {
-        switch (variante)
-        {
-            case DakotaVariante.AG:
-                return "dakota.ag";
-            case DakotaVariante.LE:
-                return "dakota.le";
-            default:
-                return "Ungültig";
-        }
+        return GetAngaben(variante).Name;
     }
 
     /// <summary>
@@ -32,15 +43,7 @@
     /// <returns>Die Bezeichnung der ID der <paramref name="variante" />.</returns>
     public static string GetBezeichnungDerId(DakotaVariante variante)
     {
-        switch (variante)
-        {
-            case DakotaVariante.AG:
-                return "Nummer";
-            case DakotaVariante.LE:
-                return "Institutionskennzeichen";
-            default:
-                return "Ungültig";
-        }
+        return GetAngaben(variante).BezeichnungDerId;
     }
 
     /// <summary>
@@ -50,17 +53,7 @@
     /// <returns>Die Bezeichnung der ID der <paramref name="variante" /> als Label.</returns>
     public static string GetBezeichnungDerIdLabel(DakotaVariante variante)
     {
-        switch (variante)
-        {
-            // The ampersand marks the following letter as the access key in a WinForms label, so
-            // "&Nummer" shows "Nummer" with N as the Alt shortcut.
-            case DakotaVariante.AG:
-                return "&Nummer";
-            case DakotaVariante.LE:
-                return "&Institutionskennzeichen";
-            default:
-                return "Ungültig";
-        }
+        return GetAngaben(variante).BezeichnungDerIdLabel;
     }
 
     /// <summary>
@@ -70,18 +63,7 @@
     /// <returns>Der Name der ID der <paramref name="variante" /> mit Artikel.</returns>
     public static string GetNameMitArtikelDerId(DakotaVariante variante)
     {
-        switch (variante)
-        {
-            // The article follows the grammatical gender of the ID term: "Nummer" is feminine
-            // (die), "Institutionskennzeichen" is neuter (das). Changing a term in
-            // GetBezeichnungDerId may require changing the article here.
-            case DakotaVariante.AG:
-                return $"die {GetBezeichnungDerId(variante)}";
-            case DakotaVariante.LE:
-                return $"das {GetBezeichnungDerId(variante)}";
-            default:
-                return "Ungültig";
-        }
+        return GetAngaben(variante).NameMitArtikelDerId;
     }
 
     /// <summary>
@@ -91,17 +73,9 @@
     /// <returns>Der Name der ID der <paramref name="variante" /> mit Artikel groß geschrieben.</returns>
     public static string GetNameMitArtikelGrossDerId(DakotaVariante variante)
     {
-        switch (variante)
-        {
-            // Must stay in step with GetNameMitArtikelDerId; only the capital first letter
-            // differs, for use at the start of a sentence.
-            case DakotaVariante.AG:
-                return $"Die {GetBezeichnungDerId(variante)}";
-            case DakotaVariante.LE:
-                return $"Das {GetBezeichnungDerId(variante)}";
-            default:
-                return "Ungültig";
-        }
+        // Only the capital first letter differs, for use at the start of a sentence.
+        string text = GetNameMitArtikelDerId(variante);
+        return char.ToUpperInvariant(text[0]) + text.Substring(1);
     }
 
     /// <summary>
@@ -118,7 +92,8 @@
         string regKey;
         
         // The key names equal the display names from GetName, but they are kept separately, so
-        // renaming a variant does not move its registry location.
+        // renaming a variant does not move its registry location. Angaben therefore holds no
+        // registry key, and a new variant needs its own branch here.
         if (dakotaVariante == DakotaVariante.AG)
         {
             regKey = "dakota.ag";
@@ -138,7 +113,8 @@
     }
     
     /// <summary>
-    ///     Die verschiedene Dakota-Variante.
+    ///     Die verschiedene Dakota-Variante. Eine neue Variante braucht einen Eintrag in
+    ///     GetAngaben und einen in <see cref="GetRegKey" />.
     /// </summary>
     public enum DakotaVariante
     {
@@ -150,4 +126,34 @@
         AG = 10,
         LE = 30,
     }
+
+    /// <summary>
+    ///     Die Texte einer Variante. Label und Form mit Artikel ergeben sich aus der Bezeichnung der ID.
+    /// </summary>
+    private sealed class Angaben
+    {
+        public Angaben(string name, string bezeichnungDerId, string artikel)
+        {
+            Name = name;
+            BezeichnungDerId = bezeichnungDerId;
+            // The ampersand marks the following letter as the access key in a WinForms label, so
+            // "&Nummer" shows "Nummer" with N as the Alt shortcut.
+            BezeichnungDerIdLabel = $"&{bezeichnungDerId}";
+            NameMitArtikelDerId = $"{artikel} {bezeichnungDerId}";
+        }
+
+        // The placeholder stands alone in every form, without access key or article.
+        public Angaben(string platzhalter)
+        {
+            Name = platzhalter;
+            BezeichnungDerId = platzhalter;
+            BezeichnungDerIdLabel = platzhalter;
+            NameMitArtikelDerId = platzhalter;
+        }
+
+        public string Name { get; }
+        public string BezeichnungDerId { get; }
+        public string BezeichnungDerIdLabel { get; }
+        public string NameMitArtikelDerId { get; }
+    }
 }
